Once an item's detail popup is open, a change to that item's lock only shows properly if the whole popup is filled in again. Refreshing the lock labels alone leaves the lock icon and, in the inventory view, the first equip button as they were, so a freshly locked item can still offer an action meant to be off. Callers should be able to hand the popup the item with its new lock and have the labels, icon and that button all agree, with nothing else redrawn. An item other than the one on display should be ignored. Filling in the popup must behave as it does now.

The popup shows an item's lock in three ways, and they do not move together. While filling in the inventory view, SetInfo turns _btnEquip[0] off for a locked item and on otherwise. Further down it shows or hides m_spLockItem from the same ITEM_STATEATB_LOCK attribute. The lock and unlock labels belong to CheckItemLock, which works from the popup's own _item. The first two decisions sit inline in SetInfo, so they are made once per fill, while CheckItemLock is public and can be called at any time.

That split matters as soon as the player uses the lock button. Click_Lock only passes _item to the registered delegate; whatever happens to the lock after that is the caller's business. When the caller has the result, it can refresh the labels through CheckItemLock, but that method's stated job is choosing between the Lock and Unlock labels. The icon and the first button need a complete SetInfo.

Take an unlocked item opened in eInventory. SetInfo leaves _btnEquip[0].isEnabled true and m_spLockItem hidden. If the item is then locked and only CheckItemLock runs, with _item already carrying the lock, the label changes to Unlock while the icon stays hidden and button 0 stays enabled. With the new entry point the same item gives button 0 disabled, the icon visible and the Unlock label. Unlocking it again reverses all three. Button 1 is not involved, because the inventory branch ties it to isEquipable.

Calling SetInfo again is the obvious alternative, and the derived views do keep their arguments and call it again with them. It is heavy for one attribute, though: it wants the hero level, weapon type, window state, position and delegate back, moves the panel to vPos, and probably forces any comparison text to be set afresh. Widening CheckItemLock would be smaller, but its present callers would start changing the icon and a button they do not touch today. I prefer a separate public method, UpdateLockState, and leave CheckItemLock's behaviour alone.

The button rule applies only in the inventory view, so the popup has to remember which view it is in. I store winState beside _eEquipItemPosType, at the point where SetInfo takes over the item, so the stored view and the stored item always come from the same fill. In any other state UpdateLockState refreshes the icon and labels and leaves button 0 as it is. The icon rule and the button rule each become a small private method used by both paths, and SetInfo calls each one exactly where it makes that decision now, so its order of work and its results stay the same.

Two details of the incoming item need care. A caller may hold a different item by the time the lock change comes through, so I compare i32ItemUnique and i16ItemPos with the popup's copy and return if either differs. If the popup shows an item at position 4 and the caller passes one of the same kind at position 7, nothing changes. This relies on AddItem carrying the position across, which it probably does, but that still has to be checked.

The other detail is that Click_Lock gives out _item itself, so a caller may well change that instance and pass it straight back. Loading an object into itself through AddItem could go wrong if AddItem resets its target first, so I skip the load when both references are the same. When they differ, the load is necessary: CheckItemLock reads _item, and the next lock click should pass on the current state.

A test should lock and unlock an item in eInventory and check the icon, both labels and button 0 after each step, using both a separate instance and the popup's own. It should also confirm that a mismatched position changes nothing, that another window state leaves button 0 alone, and that SetInfo gives the same lock display as before for locked and unlocked items.

@@ -73,6 +73,9 @@
     private ITEM _item = new ITEM();
 
     private eEQUIPITEM_POSTYPE _eEquipItemPosType;
+
+    // Window state of the latest SetInfo. Only the inventory view ties button 0 to the lock.
+    private UIItemDetailManager.eWindowState _eWinState;
 
     private UILabel _itemName;
 
@@ -305,6 +308,7 @@
 
         _item.AddItem(item);
         _eEquipItemPosType = equipPosType;
+        _eWinState = winState;
 
         _goPanel.transform.localPosition = vPos;
 
@@ -379,14 +383,7 @@
                     // In the inventory view button 0 is disabled for a locked item, while button 1
                     // depends on the hero check. For example, a locked, equipable item gives
                     // button 0 off and button 1 on.
-                    if (item.IsStateAtb((long)eITEM_STATEATB.ITEM_STATEATB_LOCK) == true)
-                    {
-                        _btnEquip[0].isEnabled = false;
-                    }
-                    else
-                    {
-                        _btnEquip[0].isEnabled = true;
-                    }
+                    SetEquipButtonByLock(item);
 
                     if (isEquipable == true)
                     {
@@ -580,14 +577,7 @@
         }
 
         // 잠금인지 
-        if (item.IsStateAtb((long)eITEM_STATEATB.ITEM_STATEATB_LOCK) == true)
-        {
-            NGUITools.SetActive(m_spLockItem.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_spLockItem.gameObject, false);
-        }
+        SetLockSprite(item);
 
         // Picks which of the lock and unlock labels stays visible after ShowHideNewAndLock turned
         // both on.
@@ -626,6 +616,37 @@
         if( _onClickLock != null )
             _onClickLock(_item);
     }
+
+    /// <summary>
+    /// Shows a changed lock on the popup without another SetInfo call. An item other than the one
+    /// on display is ignored.
+    /// </summary>
+    public void UpdateLockState(ITEM item)
+    {
+        if (item.i32ItemUnique != _item.i32ItemUnique || item.i16ItemPos != _item.i16ItemPos)
+            return;
+
+        // Click_Lock hands out _item itself, so the same instance may come back here.
+        if (object.ReferenceEquals(item, _item) == false)
+            _item.AddItem(item);
+
+        if (_eWinState == UIItemDetailManager.eWindowState.eInventory)
+            SetEquipButtonByLock(item);
+
+        SetLockSprite(item);
+        CheckItemLock();
+    }
+
+    private void SetEquipButtonByLock(ITEM item)
+    {
+        _btnEquip[0].isEnabled = (item.IsStateAtb((long)eITEM_STATEATB.ITEM_STATEATB_LOCK) == false);
+    }
+
+    private void SetLockSprite(ITEM item)
+    {
+        NGUITools.SetActive(m_spLockItem.gameObject, item.IsStateAtb((long)eITEM_STATEATB.ITEM_STATEATB_LOCK));
+    }
+
     public void CheckItemLock()
     {
         // A locked item shows the Unlock label and hides Lock; an unlocked item shows the reverse.
